The dialogue tests are one long fact that covers yes/no stacking, the icon dialogue and the icon panel in sequence. The first failing assert stops the whole run, so a bug in the yes/no dialogue hides every panel check. The icon panel part also shares leftover manager state for no reason. The panel's item mode is only seen being replaced, never finishing on its own, and switching back from achievement to item is never tested. Split the coverage into separate facts, one per behaviour. Add the missing item-mode and completion-once cases. Keep every existing check.

Today one method, DialoguesStackReportAndIconPopupContinues, does three unrelated jobs. It builds the manager through Manager() and opens, clicks, stacks and closes two yes/no copies. Then it opens an icon dialogue and checks that the callback fills Title, Description and Icon and that the handed-back action runs on close. It ends by building a fresh panel through Kit.IconPanel(null) and toggling it between item and achievement modes. Only the last line asserts that EngineLoop.Exceptions is empty.

The cost of this shape is plain. xUnit stops a fact at its first failing assert. If, say, Assert.Same(first, manager.Current) fails after CloseTop, nothing about the icon dialogue or the panel is checked in that run. A regression in the panel would be invisible until the dialogue bug is fixed. The method name also promises "icon popups continue", which says little about what is being pinned.

The three parts barely depend on each other. The icon dialogue part needs a manager with DlgIconSmall set, which Manager() already provides, and its own sprite. The panel part needs only Kit.IconPanel(null) and a sprite. Nothing in the panel checks reads the manager at all. So the parts can become separate facts with no loss. Each new fact calls Manager() again where it needs one, and each ends with Assert.Empty(EngineLoop.Exceptions) so exceptions are still caught per behaviour. The SceneTest base probably resets the scene and the engine loop between facts. That is what makes separate facts independent, and it is worth confirming when I run them. Manager() reassigns both prefabs on DialogueManager.Instance each time, so a shared instance would still get fresh prefabs.

I could add more asserts to the single method instead, but that deepens the masking problem rather than fixing it. I could also move shared setup into a constructor. But the parts need different setup, and the existing Manager() helper already has the right scope. Plain separate facts that each call what they need fit the file's style best.

The first fact keeps everything up to the check that the destroyed copy's Yes listener adds no third result. I rename it YesNoDialoguesStackReportAndCloseNewestFirst and update its summary, since it no longer touches icon popups. Its asserts stay as they are.

The second fact covers the icon dialogue. Besides the existing checks, I mirror the yes/no test and assert that Open on DlgIconSmall returns a different, active object. That pins the same copy-from-prefab contract for the other dialogue type. The existing comment says the complete action runs once when the dialogue closes, but the test only observes done == 1 right after the step that destroys it. I add one more EngineLoop.Step and assert done is still 1. An implementation that runs the action on every frame after closing, or from both the close call and the destroy, would pass today and fail then. The closing part about Current being null right after CloseTop, before any step, stays in this fact unchanged.

The third fact is the achievement-replaces-item scenario, moved as it is with its own sprite. I add one sharpening there. After ShowItem the test checks the mode flags and texts but never says the action has not run yet. The only check of that comes after ShowAchievment, where continued == "" is asserted. If ShowItem ran its action at once, continued would be "item" there and that assert would fail. But the failure would point at the achievement step, not at ShowItem. Asserting continued equals "" directly after ShowItem places the failure where it belongs.

The fourth fact covers two gaps. First, item mode on its own is never finished. Under the present lines the "item" action is always discarded by ShowAchievment, so nothing proves that ShowItem's action actually runs. With the new fact, ShowItem(null, "Book", ...) followed by Hide() must return true, leave the panel inactive and make continued equal "item". Second, the only mode switch tested goes from item to achievement. The reverse is just as reachable, for example when a new item is found while an achievement banner is up. So the fact shows an achievement, then an item "Map". It expects TitleItem and DescriptionBig active, TitleAchievment and DescriptionSmall inactive, and DescriptionTextBig showing "Map". Hide must then run only the item's action, making continued "itemmap", and a second Hide must return false.

For concrete values: in the present achievement sequence, continued goes "" after ShowItem, "" after ShowAchievment, "ach" after Hide, and still "ach" after the second Hide. The moved fact keeps exactly that. In the new reverse sequence, continued goes "item" after the first Hide, stays "item" through ShowAchievment and ShowItem, becomes "itemmap" after Hide, and stays so after the failing second Hide. If ShowItem did not replace the achievement's pending action, the string would read "itemach" instead, and the assert names that difference directly.

I pass null as the sprite in the new panel fact, as the existing ShowAchievment call already does. That keeps the fact from depending on Sprite.Create. After the first Hide I only assert that the panel object is inactive. The existing checks only show Hide turning off the achievement title, so I do not claim more about the item title at that point. The activeSelf checks after the reverse switch mirror, in the opposite direction, the ones already made after ShowAchievment. They state the behaviour the panel's two modes are meant to have.

Finally, the header comment describes the file's approach. It stays true, but I add a sentence saying each behaviour has its own fact, so the reason for the shape is recorded. No check is loosened or dropped. Every original assert still runs in one of the facts, in its original order within that fact.

@@ -3,6 +3,7 @@
  * from prefabs held under an inactive holder, then clicked, stacked and closed, and the panel is
  * switched between item and achievement modes. Closing is checked only after EngineLoop.Step,
  * because a destroyed Unity object compares equal to null only once its frame has ended.
+ * Each behaviour has its own fact, so one failure does not hide the checks behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
         return manager;
     }
 
-    /// <summary>Dialogues stack, report and close; icon popups continue.</summary>
+    /// <summary>Yes/no dialogues stack, report each click and close newest first.</summary>
     [Fact]
-    public void DialoguesStackReportAndIconPopupContinues()
+    public void YesNoDialoguesStackReportAndCloseNewestFirst()
     {
         var manager = Manager();
         Assert.Null(manager.Current);
@@ -66,10 +67,18 @@
         // Once the copy is destroyed, its Yes listener adds no third result.
         first.BtnYes.onClick.Invoke();
         Assert.Equal(2, results.Count);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 
+    /// <summary>An icon dialogue fills its widgets through the callback and runs the returned action once on close.</summary>
+    [Fact]
+    public void IconDialogueFillsWidgetsAndCompletesOnce()
+    {
+        var manager = Manager();
         var sprite = Sprite.Create(null, default, default);
         var done = 0;
         var icon = manager.DlgIconSmall.Open();
+        Assert.True(icon != manager.DlgIconSmall && icon.gameObject.activeInHierarchy);
         // The callback fills the three widgets. Through the ref parameter it also hands back an
         // action, which the dialogue runs once when it closes.
         icon.Open((Text title, Text text, Image image, ref Action complete) => { title.text = "T"; text.text = "D"; image.sprite = sprite; complete = () => done++; });
@@ -79,16 +88,28 @@
         manager.CloseTop();
         EngineLoop.Step();
         Assert.True(icon == null && done == 1);
+        // A further frame does not run the completion action a second time.
+        EngineLoop.Step();
+        Assert.Equal(1, done);
         // Current is already null right after CloseTop, before any step.
         manager.DlgIconSmall.Open();
         manager.CloseTop();
         Assert.Null(manager.Current);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 
+    /// <summary>An achievement replaces the shown item together with its pending action.</summary>
+    [Fact]
+    public void IconPanelAchievementReplacesItem()
+    {
+        var sprite = Sprite.Create(null, default, default);
         var panel = Kit.IconPanel(null);
         var continued = "";
         panel.ShowItem(sprite, "Book", () => continued += "item");
         Assert.True(panel.gameObject.activeSelf && panel.TitleItem.activeSelf && panel.DescriptionBig.activeSelf && !panel.DescriptionSmall.activeSelf);
         Assert.True(panel.DescriptionTextBig.text == "Book" && panel.Icon.sprite == sprite);
+        // Showing only stores the action; nothing runs before Hide.
+        Assert.Equal("", continued);
         // The achievement replaces the item mode and its pending action, so only the achievement's
         // action runs on Hide.
         panel.ShowAchievment(null, "Ach", () => continued += "ach");
@@ -104,4 +125,28 @@
         Assert.Equal("ach", continued);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    /// <summary>An item alone runs its own action on Hide, and an item shown after an achievement restores item mode.</summary>
+    [Fact]
+    public void IconPanelItemRunsItsActionAndRestoresItemMode()
+    {
+        var panel = Kit.IconPanel(null);
+        var continued = "";
+        panel.ShowItem(null, "Book", () => continued += "item");
+        Assert.True(panel.Hide());
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Equal("item", continued);
+        // An item shown over an achievement switches back to item mode and replaces the pending
+        // action, so only the item's action runs on Hide.
+        panel.ShowAchievment(null, "Ach", () => continued += "ach");
+        panel.ShowItem(null, "Map", () => continued += "map");
+        Assert.True(panel.gameObject.activeSelf && panel.TitleItem.activeSelf && panel.DescriptionBig.activeSelf);
+        Assert.False(panel.TitleAchievment.activeSelf || panel.DescriptionSmall.activeSelf);
+        Assert.Equal("Map", panel.DescriptionTextBig.text);
+        Assert.True(panel.Hide());
+        Assert.Equal("itemmap", continued);
+        Assert.False(panel.Hide());
+        Assert.Equal("itemmap", continued);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
